In the pipe link pipelines dataset class, the rules for finding a column's position are written out separately for each of the three columns. So is the guard that stops callers reading a position before a fill. The copies differ only in the column name, so a change to a check or message must be made three times and can easily drift. State each rule once. Column positions, the set of updatable columns, the primary key ordinal, the exception texts and the order of checks must all stay as they are today.

GetOrdinals does the same job three times. For PipeLinkPipelineGUID, Name and ProductionDrawingGUID it looks up the column in the first table, throws if the lookup gives -1, and otherwise puts the position into mUpdatableColumnOrdinals unless it is already there. The three stretches are identical apart from the field that receives the position and the column name, which appears once in the lookup and once in the message.

The col accessors repeat a second rule in the same way. Each one tests mGotOrdinals, throws a message telling the caller to call Fill() first, keeps the object alive and returns its field. Again only the column name and the field differ. Nothing is wrong with any single copy. The weakness is that the name in the lookup and the name in the message are separate literals, so a copied block with one literal left behind would compile and then report the wrong column.

I want two small private methods, one for each rule. ResolveOrdinal takes a column name and does the lookup, the missing-column check and the registration as updatable. RequireOrdinal takes a column name and an already resolved position, applies the fill guard and hands the position back. They stay separate because they run at different moments: one while positions are being worked out, the other when a caller asks for a position later.

The shape of ResolveOrdinal needs some care. The obvious version returns the position and lets GetOrdinals assign it, but that changes something on failure. Today the field receives the result of IndexOf before the comparison with -1, so a missing column leaves -1 in the field when the exception goes out. With a returning method the throw would happen before the assignment, and the field would keep whatever it held earlier. An out parameter bound directly to the field keeps the present order: store first, then check.

That difference is narrow but real. Suppose Name resolves to 1 on a first pass and mGotOrdinals becomes true, and GetOrdinals then runs again over a table that has no Name column. The present lines write -1 to mcolName and throw, and nothing in them sets the flag back to false. If someone catches that exception and reads colName, they get -1 now. With a returning method they would get the stale 1, which looks like a usable position. With the out parameter they still get -1.

Take an ordinary table whose columns are PipeLinkPipelineGUID, Name and ProductionDrawingGUID in that order. The present lines set the three fields to 0, 1 and 2, register those three numbers as updatable, and set mcolPrimaryKey to 0. Under the new lines the three calls store 0, 1 and 2 through their out arguments and register the same numbers in the same order. The primary key assignment still sits between the first column and the second, so it still copies 0.

Now take a table with the first and third columns but no Name. Today PipeLinkPipelineGUID is resolved and registered, mcolPrimaryKey is set, mcolName becomes -1, and the exception reads "Column Name not being returned to dataset " followed by the runtime class name. The new path reaches the same point with the same state and builds the same text from the name it was given. ProductionDrawingGUID is not looked up in either version, because the throw comes first, and mGotOrdinals is not set to true by that pass.

The class name in both messages comes from this.GetType().Name. That is the runtime type of the object, not the type that contains the method, so moving the expression into a private method does not alter it. An instance of PIPE_PipeLinkPipelines still reports that name, and a derived class would report its own. I also keep the plain Exception type, since a caller may be catching or displaying exactly what it gets today.

For the accessors, reading colName before any positions are resolved gives "Column Name not in dataset " plus the class name and ". Must call Fill() first!" in both versions. One detail shifts: the field is read as an argument before the flag is tested, whereas today it is read afterwards. The field is a plain Int32, so reading it early does nothing else, and the value is discarded when the guard throws. After the example table above, colName returns 1 and colProductionDrawingGUID returns 2, as before. The GC.KeepAlive call moves along with the guard.

I considered a table-driven version, with a list of column names and an array of positions instead of three fields. It would cut more text, but the typed properties work through the named fields, and three explicit calls are easier to follow than indexes into an array. Moving the rules into the base class would probably help other datasets as well, but that touches far more than this class needs and would have to be checked against every type that derives from it.

The public surface stays as it is. The accessors keep their names, their virtual modifier and their int type, and both new methods are private, so nothing is added to what COM callers can reach. Another data layer refers to this class through typeof, and that depends only on the type itself. The comments explaining the -1 case, the duplicate check and the default value of 0 belong with the rules they describe, so they move into the shared methods, reworded to suit any column.

A test should pin the parts that could slip. With all three columns present, and with their order shuffled, each accessor should return the matching position. Calling GetOrdinals twice should leave three updatable positions rather than six. Removing one column at a time should give the exact message for that column, and reading each accessor on a new object should give the exact text asking for Fill(). A final case should resolve once, drop Name, resolve again, catch the exception and confirm that colName is -1, since that is what the out parameter is there to protect.

@@ -111,49 +111,35 @@
 		public override void GetOrdinals()
 		{
 			// for each column in the dataset, make a member and assign ordinal
-			mcolPipeLinkPipelineGUID = mDataSet.Tables[0].Columns.IndexOf("PipeLinkPipelineGUID");
+			ResolveOrdinal("PipeLinkPipelineGUID", out mcolPipeLinkPipelineGUID);
+			// The GUID column also serves as the primary key ordinal for the base class.
+			mcolPrimaryKey = mcolPipeLinkPipelineGUID;
+
+			ResolveOrdinal("Name", out mcolName);
+			ResolveOrdinal("ProductionDrawingGUID", out mcolProductionDrawingGUID);
+
+			// Set only when all three columns were found; the col accessors check this flag.
+			mGotOrdinals = true;
+		}
+
+		// Looks up one column and lists it as updatable. The ordinal is stored before the check,
+		// so a missing column leaves -1 in the field.
+		private void ResolveOrdinal(string columnName, out Int32 ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
 			// IndexOf returns -1 when the query did not return the column, and that case throws
 			// with the class name in the message.
-			if (mcolPipeLinkPipelineGUID == -1)
+			if (ordinal == -1)
 			{
 				string tableName = this.GetType().Name;
-				throw (new Exception("Column PipeLinkPipelineGUID not being returned to dataset " + tableName));
+				throw (new Exception("Column " + columnName + " not being returned to dataset " + tableName));
 			}
 			//else column added properly
-			if (!mUpdatableColumnOrdinals.Contains(mcolPipeLinkPipelineGUID))
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
 			{
 				// The Contains check means calling GetOrdinals again adds no duplicate ordinals.
-				mUpdatableColumnOrdinals.Add(mcolPipeLinkPipelineGUID); // add to the list of columns available to update
-			}
-			// The GUID column also serves as the primary key ordinal for the base class.
-			mcolPrimaryKey = mcolPipeLinkPipelineGUID;
-
-			mcolName = mDataSet.Tables[0].Columns.IndexOf("Name");
-			if (mcolName == -1)
-			{
-				string tableName = this.GetType().Name;
-				throw (new Exception("Column Name not being returned to dataset " + tableName));
-			}
-			//else column added properly
-			if (!mUpdatableColumnOrdinals.Contains(mcolName))
-			{
-				mUpdatableColumnOrdinals.Add(mcolName); // add to the list of columns available to update
-			}
-
-			mcolProductionDrawingGUID = mDataSet.Tables[0].Columns.IndexOf("ProductionDrawingGUID");
-			if (mcolProductionDrawingGUID == -1)
-			{
-				string tableName = this.GetType().Name;
-				throw (new Exception("Column ProductionDrawingGUID not being returned to dataset " + tableName));
-			}
-			//else column added properly
-			if (!mUpdatableColumnOrdinals.Contains(mcolProductionDrawingGUID))
-			{
-				mUpdatableColumnOrdinals.Add(mcolProductionDrawingGUID); // add to the list of columns available to update
-			}
-
-			// Set only when all three columns were found; the col accessors check this flag.
-			mGotOrdinals = true;
+				mUpdatableColumnOrdinals.Add(ordinal); // add to the list of columns available to update
+			}
 		}
 		#endregion
 
@@ -182,6 +168,17 @@
 
 		#region --- Columns as Properties ---
 
+		// Returns a resolved ordinal for the col accessors, or throws if there was no fill yet.
+		private Int32 RequireOrdinal(string columnName, Int32 ordinal)
+		{
+			// Without this check the field would return its default 0, which names the first
+			// column whether or not it is the right one.
+			if (!mGotOrdinals)
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+
 		public virtual Guid PipeLinkPipelineGUID
 		{
 			// Reads and writes go through the ordinal that GetOrdinals resolved.
@@ -192,12 +189,7 @@
 		{
 			get 
 			{
-				// Without this check the field would return its default 0, which names the first
-				// column whether or not it is the right one.
-				if (!mGotOrdinals)
-					throw new Exception("Column PipeLinkPipelineGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return this.mcolPipeLinkPipelineGUID;
+				return RequireOrdinal("PipeLinkPipelineGUID", mcolPipeLinkPipelineGUID);
 			}
 		}
 		[UserKeyAttribute]
@@ -210,10 +202,7 @@
 		{
 			get 
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column Name not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return this.mcolName;
+				return RequireOrdinal("Name", mcolName);
 			}
 		}
 		/// <summary>
@@ -231,10 +220,7 @@
 		{
 			get 
 			{
-				if (!mGotOrdinals)
-					throw new Exception("Column ProductionDrawingGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return this.mcolProductionDrawingGUID;
+				return RequireOrdinal("ProductionDrawingGUID", mcolProductionDrawingGUID);
 			}
 		}
 		#endregion
